Copying a card today means copying its CardBase rows one at a time. For each row the caller calls SaveItem and then asks for the last ID. Every call takes and drops the lock, so another thread can insert in between and the wrong ID comes back. A failure halfway leaves half a copy behind. Deleting all rows of a card has the same weakness: each row is deleted on its own, so a failure leaves the card partly cleared. The manager should copy a card's rows to another card in one step, all or nothing, and report the new ID of each copied row. Deleting a card's rows should also be all or nothing.

The manager wraps every public method in a lock on the static `Locker`. That lock covers one call, not a sequence of calls. `SaveItem` stamps `Update`, then updates or inserts, and returns `item.ID`. `GetLastId` separately reads the row with the highest ID. A caller that copies a card's rows therefore calls `SaveItem` for a copy and then `GetLastId` to learn its new ID. The program's top page does exactly this for a card's front and back rows. Between the two calls the lock is released, so an insert from another thread can land in between. `GetLastId` then returns that other row's ID. Nothing groups the inserts either. If the second insert throws, the first copy stays in the table, attached to the destination card.

`DeleteItemsCardId` has the matching problem on the delete side. It builds a query of the card's rows and calls `DeleteItem` for each one. Every `Connection.Delete` runs in its own implicit transaction. Take card 5 with rows 3 and 4. Today row 3 is deleted and committed, then row 4. If the second delete fails, row 3 is already gone and the card is left with half its rows. The loop also walks the query while deleting from the same table. Whether that is safe depends on how the query library enumerates. Reading the rows into a list before the first delete removes the question.

Both problems come from the same cause. The lock is the only grouping the class has, and it is taken per public call. The remedy is the same for both. Do the multi-row work under one hold of `Locker` and inside one database transaction. Readers never see a half-copied or half-deleted card, and a failure rolls everything back.

To make that possible I need the bodies of `SaveItem`, `GetLastId` and `DeleteItem` in a form that does not take the lock itself. The C# lock is reentrant, so calling the public methods would not deadlock. Still, the intent is clearer if the lock is taken exactly once at the outer level. So I move each body into a private unlocked helper: `SaveItemUnlocked`, `GetLastIdUnlocked` and `DeleteItemUnlocked`. The public methods keep their signatures and just take the lock and delegate. `SaveItem` still stamps `Update` with the same format string and still returns `item.ID` from both branches. `GetLastId` still returns 0 on an empty table. `DeleteItem` still ignores an ID of 0. The callers that use these methods today get exactly what they got before.

For atomicity I use `Connection.RunInTransaction`, which the SQLite library already provides. It commits when the action returns and rolls back and rethrows when it throws. I considered explicit `BeginTransaction`/`Commit`/`Rollback` calls. The action form does the same job with less room for a missed rollback. I also considered issuing a single `DELETE ... WHERE CardID = ?` through `Execute`. That would bypass `DeleteItem`'s handling of ID 0 and put raw SQL in a class that otherwise uses the typed API only. So I keep deleting by primary key, just inside the transaction.

The new copy method, `CopyItemsCardId(sourceCardId, destinationCardId)`, first reads the source rows into a list, ordered by ID as `GetItemsCardId` orders them. Reading first matters when the source and destination are the same card. Without the list, new inserts could show up in the loop. With it, the copy stays a one-time duplicate. Each read row is a fresh object from the database, so I can reuse it. I remember its ID, set `ID` to 0 and `CardID` to the destination, and pass it through `SaveItemUnlocked`. Each copy then gets a fresh `Update` timestamp, just as a manual copy through `SaveItem` does today. `ID` and `CardID` are probably settable, since the library fills `ID` on insert and callers build rows for a card themselves.

For the new ID I trust the ID that `SaveItemUnlocked` returns when it is non-zero. If it is 0, I fall back to `GetLastIdUnlocked`. The fallback is now safe, because it runs while the lock is still held and inside the same transaction. No other insert from this class can slip in between.

The result is a `Dictionary<int, int>` from source row ID to new row ID, so callers can fix up anything that refers to rows by ID. Take source card 5 with rows 3 and 4, destination card 9, and a table whose highest ID is 10. The method then returns {3 → 11, 4 → 12}. Card 9 gains two rows with fresh timestamps, and card 5 is untouched. If the second insert throws, the transaction rolls back, card 9 gains nothing and the exception reaches the caller. A source card with no rows returns an empty dictionary without opening a transaction. `DeleteItemsCardId` likewise returns early for a card with no rows, so "a card with no rows deletes nothing" still holds.

Two comments become false and need mending. The summary on `DeleteItemsCardId` talks about `DeleteItem` taking `Locker` again. The delete now goes through the unlocked helper inside one transaction, so the summary should say that. The file header should also mention that a card's rows are deleted in one transaction and can be copied to another card with their new IDs reported.

A test should copy a card with two rows to a new card. It should check that the returned map has both source IDs as keys, that each value is the ID of a row whose `CardID` is the destination, and that the source rows are unchanged. A second case should copy a card onto itself and find exactly double the rows, not a runaway loop. For deletion, a test should delete a card with several rows and find `GetItemsCardId` empty for it. It should also check that another card's rows are untouched. Copying or deleting a card with no rows should be a harmless no-op.

@@ -3,7 +3,8 @@
  * SQLiteManager and creates their table when constructed. Every method locks one static object
  * shared by all instances before touching the connection. Rows can be listed in ID order, filtered
  * by card, saved with a fresh Update timestamp, or deleted one at a time or all rows of one card
- * together.
+ * together in a single transaction. All rows of one card can also be copied onto another card in
+ * a single transaction, which reports the new ID of each copied row by its source ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,23 +43,58 @@
             }
         }
 
+        /// <summary>
+        /// Copies every row of sourceCardId onto destinationCardId inside one transaction, each copy
+        /// getting a fresh Update timestamp. Returns the new row ID keyed by the source row ID; if any
+        /// insert fails, no copy is kept and the exception is rethrown.
+        /// </summary>
+        public Dictionary<int, int> CopyItemsCardId(int sourceCardId, int destinationCardId)
+        {
+            var idMap = new Dictionary<int, int>();
+            lock (Locker)
+            {
+                var sources = Connection.Table<CardBase>().Where(w => w.CardID == sourceCardId).OrderBy(o => o.ID).ToList();
+                if (sources.Count == 0) return idMap;
+                Connection.RunInTransaction(() =>
+                {
+                    foreach (var cardBase in sources)
+                    {
+                        int sourceId = cardBase.ID;
+                        cardBase.ID = 0;
+                        cardBase.CardID = destinationCardId;
+                        int newId = SaveItemUnlocked(cardBase);
+                        idMap[sourceId] = newId != 0 ? newId : GetLastIdUnlocked();
+                    }
+                });
+            }
+            return idMap;
+        }
+
         public int SaveItem(CardBase item)
         {
             lock (Locker)
             {
-                item.Update = DependencyService.Get<IDeviceService>().GetDateTimeNow().ToString("yyyy/MM/dd HH:mm:ss");
-                if (item.ID != 0)
-                {
-                    Connection.Update(item);
-                    return item.ID;
-                }
-                else
-                {
-                    Connection.Insert(item);
-                    // Both branches return item.ID, so after an insert the result is whatever ID
-                    // the object holds once Insert has run.
-                    return item.ID;
-                }
+                return SaveItemUnlocked(item);
+            }
+        }
+
+        /// <summary>
+        /// Save body shared by SaveItem and the copy; the caller must already hold Locker.
+        /// </summary>
+        private int SaveItemUnlocked(CardBase item)
+        {
+            item.Update = DependencyService.Get<IDeviceService>().GetDateTimeNow().ToString("yyyy/MM/dd HH:mm:ss");
+            if (item.ID != 0)
+            {
+                Connection.Update(item);
+                return item.ID;
+            }
+            else
+            {
+                Connection.Insert(item);
+                // Both branches return item.ID, so after an insert the result is whatever ID
+                // the object holds once Insert has run.
+                return item.ID;
             }
         }
 
@@ -66,33 +102,47 @@
         {
             lock (Locker)
             {
-                var item = Connection.Table<CardBase>().OrderByDescending(o => o.ID).FirstOrDefault();
-                if (item == null) return 0;
-                else return item.ID;
+                return GetLastIdUnlocked();
             }
+        }
+
+        private int GetLastIdUnlocked()
+        {
+            var item = Connection.Table<CardBase>().OrderByDescending(o => o.ID).FirstOrDefault();
+            if (item == null) return 0;
+            else return item.ID;
         }
 
         public void DeleteItem(int id)
         {
             lock (Locker)
             {
-                if (id != 0) this.Connection.Delete<CardBase>(id);
+                DeleteItemUnlocked(id);
             }
         }
 
+        private void DeleteItemUnlocked(int id)
+        {
+            if (id != 0) this.Connection.Delete<CardBase>(id);
+        }
+
         /// <summary>
-        /// DeleteItem takes Locker again on the same thread; C# locks are reentrant, so this
-        /// nesting does not block. A card with no rows deletes nothing.
+        /// Reads the card's rows into a list, then deletes them all inside one transaction, so
+        /// either every row goes or, if a delete fails, none do. A card with no rows deletes nothing.
         /// </summary>
         public void DeleteItemsCardId(int cardId)
         {
             lock (Locker)
             {
-                var cardBases = Connection.Table<CardBase>().Where(w => w.CardID == cardId).OrderBy(o => o.ID);
-                foreach (var cardBase in cardBases)
+                var cardBases = Connection.Table<CardBase>().Where(w => w.CardID == cardId).OrderBy(o => o.ID).ToList();
+                if (cardBases.Count == 0) return;
+                Connection.RunInTransaction(() =>
                 {
-                    DeleteItem(cardBase.ID);
-                }
+                    foreach (var cardBase in cardBases)
+                    {
+                        DeleteItemUnlocked(cardBase.ID);
+                    }
+                });
             }
         }
     }
